The animated button frames in this style class do not run at the speed that `_SPEED_CHANGE_TEXTURE` promises.

- **Speed depends on reads.** Every read of an animated getter pushes the timer forward. The speed therefore depends on how often the sprites are read: how many GUI events arrive in a frame, whether the mouse is over the button, and whether both the upper- and lower-case accessors are used.
- **Hover and normal share a frame position.** Switching between them jumps to an arbitrary frame.
- **Replacing frames can crash.** Installing a shorter frame list can leave the position out of range.

Animation should advance with real time, once per rendered frame, and each frame list should keep its own valid position.

Today the `Normal` getter does the animation work itself whenever `m_arNormalSprite` is set. It compares `DOING_CHANGE_TEXTURE` against `SPEED_CHANGE_TEXTURE` and, when the timer is over, steps `SHOWING_TEXTURE_NUM` with wrap-around and zeroes the timer. It then adds `Time.deltaTime` and returns the current frame. The lower-case `normal` getter is a line-for-line copy of that logic. `Hover` and `hover` are copies of each other and behave differently from `Normal`. They only compare the timer, never reset it, and step the shared `SHOWING_TEXTURE_NUM` on every read while the timer is over the limit. They then index the hover array with a modulo, because the index may have been stepped against the normal length.

The root cause is that the clock lives inside property reads. `OnGUI` in Unity runs once per GUI event, not once per frame. A frame normally brings at least a Layout and a Repaint event, and mouse movement or key presses add more. Each of those passes reaches `Normal.OnGUI`. When the mouse is inside the rectangle, `OnGUI` also evaluates `Hover != null` first. If no hover sprite exists, that falls back to `Normal`, so the timer moves twice in one pass.

An example shows the effect at 60 frames per second with `SPEED_CHANGE_TEXTURE` at its default of 0.25. With one read per frame, each read adds about 0.0167. The sum passes 0.25 after 16 reads, so the 17th read steps, roughly every 0.28 seconds. With two OnGUI passes per frame, the same 17 reads happen in about 8.5 frames, so the button animates at about 0.14 seconds per step. Moving the mouse speeds it up further.

Hover has its own problem. When hover frames are installed and the timer sits above the limit, `Hover` steps the index on every read until some `Normal` read resets the timer. In the clicked branch `OnGUI` reads `Hover` twice, so it can skip frames. Because the index is shared, going from normal to hover shows whatever position the normal sequence happened to be at.

There is also a crash path. `setArNormal` and `setArHover` replace the array but leave `SHOWING_TEXTURE_NUM` alone. Suppose a caller installs four frames, the animation reaches index 3, and the caller then installs two frames. The next `Normal` read compares the timer. If the timer is not yet over, it returns `m_arNormalSprite[3]`, which is out of range. Hover only dodged this because of its modulo.

My plan is to move the clock into one private helper that all animated getters call. The helper remembers the last `Time.frameCount` it ran on and returns immediately if called again in the same frame. Otherwise it performs exactly the old sequence: compare, step, reset, then add `Time.deltaTime`. When it steps, it advances both the normal and the hover index, each wrapped against its own array, and skips any sequence that is not installed. The hover sequence gets a new index field, `SHOWING_HOVER_TEXTURE_NUM`, so the two lists no longer interfere. The timer stays shared because there is one speed setting and callers like the wait-circle only tune that one value.

Keeping check-then-add, rather than computing the index from `Time.time`, is deliberate. It keeps the timing identical for callers that already read once per frame, such as code that reads `Normal.szSpriteName` each update. It also keeps the existing pause behaviour, since `Time.deltaTime` drops to zero with the time scale. An elapsed-time formula would shift when the first step happens and would need a start stamp reset whenever frames change. The per-frame gate fixes the dependency on read count without moving the existing cadence.

With the helper in place, `Normal` and `Hover` each shrink to their fallback logic, one helper call, and one array index. The fallbacks stay as they are. `Normal` still returns the single sprite from `m_arSprite`, or null, when no frames are installed. `Hover` still returns its single sprite or falls back to `Normal`. The hover fallback now reaches a getter whose clock ticks at most once per frame, so its comment needs rewording. The modulo on the hover index goes away because the hover index is now only stepped and wrapped against the hover length.

The lower-case `normal` and `hover` accessors become thin delegates to `Normal` and `Hover` for both get and set. That removes the duplicated clock, which was the reason reading both spellings doubled the speed. It also guarantees the two spellings can never drift again.

The lower-case `hover` setter currently throws when `m_arSprite` is null, exactly like `Hover`'s setter. Delegating keeps that: it calls `Hover`'s setter, which has the same behaviour. I am not changing the setters' semantics here, because that is a separate matter from the animation clock.

For the out-of-range case, `setArNormal` and `setArHover` clamp their own index back to 0 when it no longer fits the new array. I deliberately do not unconditionally reset it. If a caller reinstalls the same frame list repeatedly, an unconditional reset would pin the animation to the first frame forever. The clamp fixes the crash without that risk. Today the loading-circle code installs its frames through `setArNormal`, and I would rather not guess how often it does so. The empty-list branch still only logs and keeps the old frames, so it needs no clamp.

Several comments become false and need rewriting:
- the header's remark that the timer advances per read of `Normal`, not per frame,
- the field summary saying one index is shared,
- the worked 60 fps comment in `Normal`,
- the `normal` summary about doubling,
- the two hover comments about stepping on every read and wrapping by modulo.

For the same example as before, two OnGUI passes per frame at 60 fps, the new code adds `deltaTime` once per frame. The step happens on the 17th frame, about 0.28 seconds, no matter how many passes or accessor reads occur. Mouse movement no longer changes the speed. When the mouse enters a button that has two hover frames while the normal sequence of four is at index 3, hover shows whatever its own index holds, never a position derived from the normal length.

Callers keep compiling unchanged. The members `Normal`, `normal`, `Hover`, `hover`, `setArNormal`, `setArHover` and `_SPEED_CHANGE_TEXTURE` all keep their names and signatures. The subclass `VALRERENComponent` sees only new private members. `OnGUI` itself needs no change, because it simply reads the getters, which are now idempotent within a frame.

A test should cover four behaviours:
- Several reads of `Normal`, `normal`, `Hover` and `hover` inside one frame return the same sprite and move the timer only once.
- With a speed of 0.25 and a fixed `deltaTime` of 1/60, the normal index steps on the 17th frame.
- The hover and normal indices wrap independently for lists of different lengths.
- Installing a shorter list while the index is beyond it returns frame 0 instead of throwing, while reinstalling a same-length list leaves the index where it was.

@@ -3,8 +3,8 @@
  * rectangle, draws the Normal or Hover sprite, and returns true when the GUI.Button placed on it
  * reports a click. The constructor or Init looks up one normal and one hover sprite by name;
  * setArNormal and setArHover can instead install frame arrays that the getters step through over
- * time. Both getters share one frame index and timer, and the timer advances per read of Normal,
- * not per frame.
+ * time. Each frame array keeps its own index; both share one timer, which advances at most once
+ * per rendered frame however many times the getters are read.
  */
 using System;
 using UnityEngine;
@@ -58,11 +58,18 @@
     #endregion _szText
 
     /// <summary>
-    /// Time since the last frame step and the current frame index, shared by the normal and hover
-    /// frame arrays.
+    /// Time since the last frame step, shared by the normal and hover frame arrays, and the
+    /// current index into each of them.
     /// </summary>
     private float DOING_CHANGE_TEXTURE = 0.0f;
     private int SHOWING_TEXTURE_NUM = 0;
+    private int SHOWING_HOVER_TEXTURE_NUM = 0;
+
+    /// <summary>
+    /// Time.frameCount of the last timer update, so OnGUI events and repeated getter reads within
+    /// one frame do not advance the animation again.
+    /// </summary>
+    private int m_iLastAnimationFrame = -1;
 
     /// <summary>
     /// When set, these frames take precedence over the single sprites in m_arSprite.
@@ -120,6 +127,11 @@
             {
                 m_arNormalSprite[i] = VALRERENAtlasManager.Instance.getVALRERENSprite(args[i], eAtlasName);
             }
+            // Keep the index valid when a shorter frame list replaces a longer one.
+            if (SHOWING_TEXTURE_NUM >= iLength)
+            {
+                SHOWING_TEXTURE_NUM = 0;
+            }
         }
         else
         {
@@ -141,6 +153,10 @@
             {
                 m_arHoverSprite[i] = VALRERENAtlasManager.Instance.getVALRERENSprite(args[i], eAtlasName);
             }
+            if (SHOWING_HOVER_TEXTURE_NUM >= iLength)
+            {
+                SHOWING_HOVER_TEXTURE_NUM = 0;
+            }
         }
         else
         {
@@ -149,6 +165,42 @@
     }
 
 
+    /// <summary>
+    /// Advances the shared timer once per rendered frame. It checks the timer and then adds
+    /// Time.deltaTime; at 60 frames per second the total passes 0.25 after 16 frames, and the
+    /// next frame steps every installed frame array, each wrapping past its own last frame to 0,
+    /// and restarts the timer.
+    /// </summary>
+    private void UpdateAnimation()
+    {
+        if (m_iLastAnimationFrame == Time.frameCount)
+        {
+            return;
+        }
+        m_iLastAnimationFrame = Time.frameCount;
+
+        if (DOING_CHANGE_TEXTURE > SPEED_CHANGE_TEXTURE)
+        {
+            if (m_arNormalSprite != null)
+            {
+                if (++SHOWING_TEXTURE_NUM >= m_arNormalSprite.Length)
+                {
+                    SHOWING_TEXTURE_NUM = 0;
+                }
+            }
+            if (m_arHoverSprite != null)
+            {
+                if (++SHOWING_HOVER_TEXTURE_NUM >= m_arHoverSprite.Length)
+                {
+                    SHOWING_HOVER_TEXTURE_NUM = 0;
+                }
+            }
+            DOING_CHANGE_TEXTURE = 0.0f;
+        }
+
+        DOING_CHANGE_TEXTURE += Time.deltaTime;
+    }
+
     public VALRERENSprite Normal
     {
         get
@@ -165,19 +217,7 @@
                 }
             }
 
-            // Each read checks the timer and then adds Time.deltaTime. At 60 frames per second
-            // with one read per frame, the total passes 0.25 after about 16 reads; the next read
-            // steps the index, wrapping past the last frame to 0, and restarts the timer.
-            if (DOING_CHANGE_TEXTURE > SPEED_CHANGE_TEXTURE)
-            {
-                if (++SHOWING_TEXTURE_NUM >= m_arNormalSprite.Length)
-                {
-                    SHOWING_TEXTURE_NUM = 0;
-                }
-                DOING_CHANGE_TEXTURE = 0.0f;
-            }
-
-            DOING_CHANGE_TEXTURE += Time.deltaTime;
+            UpdateAnimation();
             return m_arNormalSprite[SHOWING_TEXTURE_NUM];
         }
 
@@ -196,48 +236,18 @@
     }
 
     /// <summary>
-    /// Works on the same fields as Normal, so reading both in one frame advances the shared timer
-    /// twice.
+    /// Same as Normal; reading both in one frame still advances the shared timer only once.
     /// </summary>
     public VALRERENSprite normal
     {
         get
         {
-            if (m_arNormalSprite == null)
-            {
-                if (m_arSprite != null && m_arSprite[(int)eStyleType.eST_Normal] != null)
-                {
-                    return m_arSprite[(int)eStyleType.eST_Normal];
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            if (DOING_CHANGE_TEXTURE > SPEED_CHANGE_TEXTURE)
-            {
-                if (++SHOWING_TEXTURE_NUM >= m_arNormalSprite.Length)
-                {
-                    SHOWING_TEXTURE_NUM = 0;
-                }
-                DOING_CHANGE_TEXTURE = 0.0f;
-            }
-            
-            DOING_CHANGE_TEXTURE += Time.deltaTime;
-            return m_arNormalSprite[SHOWING_TEXTURE_NUM];
-        }
-
-        set
-        {
-            if (m_arSprite == null)
-            {
-                m_arSprite = new VALRERENSprite[(int)eStyleType.eST_Max];
-            }
-            if (m_arSprite[(int)eStyleType.eST_Normal] != value)
-            {
-                m_arSprite[(int)eStyleType.eST_Normal] = value;
-            }
+            return Normal;
+        }
+
+        set
+        {
+            Normal = value;
         }
     }
     ////////
@@ -254,25 +264,16 @@
                 }
                 else
                 {
-                    // Returns null only when Normal does, and this read also advances the Normal
-                    // timer.
+                    // Returns null only when Normal does; the shared timer still advances at most
+                    // once per frame.
                     return Normal;
                 }
             }
 
-            // The timer is only compared here; the Normal getter resets and advances it, so the
-            // hover index steps on every read made while it is above SPEED_CHANGE_TEXTURE.
-            if (DOING_CHANGE_TEXTURE > SPEED_CHANGE_TEXTURE)
-            {
-                // SHOWING_TEXTURE_NUM is shared with the normal frames and is only checked against
-                // the hover length. It is wrapped to the hover length when read below.
-                if (++SHOWING_TEXTURE_NUM >= m_arHoverSprite.Length)
-                {
-                    SHOWING_TEXTURE_NUM = 0;
-                }
-            }
-
-            return m_arHoverSprite[SHOWING_TEXTURE_NUM % m_arHoverSprite.Length];
+            // The hover frames keep their own index, stepped and wrapped against the hover length
+            // by the shared once-per-frame timer.
+            UpdateAnimation();
+            return m_arHoverSprite[SHOWING_HOVER_TEXTURE_NUM];
         }
 
         set
@@ -290,35 +291,12 @@
     {
         get
         {
-            if (m_arHoverSprite == null)
-            {
-                if (m_arSprite != null && m_arSprite[(int)eStyleType.eST_Hover] != null)
-                {
-                    return m_arSprite[(int)eStyleType.eST_Hover];
-                }
-                else
-                {
-                    return Normal;
-                }
-            }
-
-            if (DOING_CHANGE_TEXTURE > SPEED_CHANGE_TEXTURE)
-            {
-                if (++SHOWING_TEXTURE_NUM >= m_arHoverSprite.Length)
-                {
-                    SHOWING_TEXTURE_NUM = 0;
-                }
-            }
-
-            return m_arHoverSprite[SHOWING_TEXTURE_NUM % m_arHoverSprite.Length];
-        }
-
-        set
-        {
-            if (m_arSprite[(int)eStyleType.eST_Hover] != value)
-            {
-                m_arSprite[(int)eStyleType.eST_Hover] = value;
-            }
+            return Hover;
+        }
+
+        set
+        {
+            Hover = value;
         }
     }
 
